When WriteEnum is given an enum whose type is not in its list, it returns normally and writes nothing. The caller gets no sign that the value was dropped, so a forgotten enum ends up as missing content in the XML, and the mistake only surfaces wherever that document is later read.

An unlisted enum should instead fail at the call with an ArgumentException that identifies the enum type and the value, so the gap can be found directly. Every enum that is already listed must be written exactly as before, and the comments should describe the new outcome.

WriteEnum takes a boxed System.Enum and compares its runtime type with one listed enum after another. On a match it unboxes the value, hands it to a companion method together with the writer, and stops. The weakness is at the far end of that chain. The last test, for zzsur, is an ordinary if with nothing behind it, so when it fails too, control runs off the end of a void method.

To the caller, that looks exactly like success. The comment above the last block says as much: nothing is written, no exception is raised, and an unlisted enum cannot be told from a handled one by the outcome. The file header describes the same behaviour, with the writer left untouched and no error. It is documented, but I can't think of a situation in which a caller asks for an enum to be written and is well served by silence.

The consequence is worse than a missing feature because of where the writer probably stands at that moment. A caller has most likely opened an element or an attribute and calls WriteEnum to fill it. If nothing is written, the surrounding markup can still be closed normally and the document can stay well formed with an empty value inside. Whoever reads that document is then the first to notice, far away from the cause.

The realistic way to get there is a maintenance slip. Supporting another enum means adding a block by hand, and nothing in the compiler insists on it, because the parameter accepts any enum at all. The comment in the middle of the chain already warns about a block whose tested type and cast type differ, which fails loudly with InvalidCastException. Forgetting the block entirely is the easier mistake, and today it is the quiet one.

So I want the end of the method to be a failure. After the zzsur block, WriteEnum throws an ArgumentException for the value parameter. I prefer that type to InvalidOperationException because the trouble lies in the argument and not in any state; the header itself notes that no state is kept between calls. NotSupportedException would be defensible as well, but it has no place for the parameter name.

The alternative I considered longest is a generic fallback that writes something for an unlisted type, such as the member name or a name taken from a serialization attribute. That would replace a missing value with a guessed one. Each listed enum has its own companion method, and how the text is formed is that method's business. A fallback that picks a spelling the reader of the XML doesn't expect would be another silent error, so I don't want one here.

Returning a bool is the other obvious route. It would leave the decision with each caller, and any caller that ignores the result is back where it started. It would also alter the signature of a method that other code is probably compiled against. An exception needs no cooperation from callers and leaves the signature alone.

Once there is a throw after the chain, the last block can no longer do without its return. Without one, a zzsur value would be passed to yvjrn.vpbwv, written correctly, and then run straight into the exception. That is the one place where a careless version of this fix would break a listed type, so the zzsur block gets the same ending as the first block, which already returns after its call.

The message has to be useful to someone who sees only a stack trace. It carries the full type name, the member name and the number behind it. I include the number because a name alone says little when it is short or when the value is a combination. For an undefined value, ToString already returns the number, so I compare the two strings and show the number once. This lives in a small private method, which keeps the end of the dispatch down to one statement.

Take DayOfWeek.Monday, a framework enum. The present lines fail the zzsur test and return with nothing written. With the new ones the call throws, and the message begins with "Enum type 'System.DayOfWeek' (value Monday = 1) has no writer in EnumXmlWriter.WriteEnum". For (DayOfWeek)9 both string forms are "9", so the bracket reads "value 9". The framework adds the parameter name to the message in its own wording.

Take a zzsur value next. At present it passes the last test, goes to yvjrn.vpbwv, and the method ends. Under the new lines it makes the same call with the same arguments and then returns, so what reaches the writer is identical. A ramjv value never gets near the end: it matches the first test, is passed to ihlam.uagkp and returns from there.

Two edge cases keep their outcome or deserve a remark. A null value still fails at the first GetType call with a NullReferenceException, before any test runs, and I leave that alone because it isn't the problem here. When the exception is thrown, WriteEnum itself has written nothing, but the caller's own output up to that point remains in the writer. The document should be treated as abandoned, and the method comment should say so.

Several comments become false and have to move with the code. The header promises no error, the class summary says there is only one member, and the closing comment explains a missing return. The remark in the first block says that omitting a return would merely waste comparisons; from now on it would end in the exception after the value had been written, which matters to anyone adding a block. The note about supporting another enum should also mention what a forgotten block does.

It still has to be checked whether any caller passes an unlisted enum today and lives with the empty result; such a caller will now see the exception, which is the purpose of the change, but its enum then needs a block. A test should pin down that an enum from outside the list throws ArgumentException with ParamName equal to "value" and the type's full name in the message, and that WriteEnum adds nothing to the writer. It should also pass a zzsur value and confirm that the call completes normally, since a lost return there is the likeliest regression.

@@ -4,7 +4,8 @@
  * type comparisons. The first match casts the boxed value back to its enum type, calls one method
  * on a companion class, and returns. No state is kept between calls, so calls can come in any
  * order and any number of times. A value whose type matches none of the listed enums leaves the
- * writer untouched and raises no error.
+ * writer untouched and raises an ArgumentException that names the type and the value, so a missing
+ * entry in the chain shows up at the call and not as a gap in the finished document.
  */
 using System;
 using Rebex.Exchange;
@@ -12,8 +13,9 @@
 namespace ictql
 {
 	/// <summary>
-	/// Declares no fields, and its only member is static, so callers reach the dispatch as
-	/// EnumXmlWriter.WriteEnum without needing an instance.
+	/// Declares no fields, and all its members are static, so callers reach the dispatch as
+	/// EnumXmlWriter.WriteEnum without needing an instance. The only other member is a private
+	/// helper that builds the exception for an enum the dispatch does not list.
 	/// </summary>
 	internal class EnumXmlWriter
 	{
@@ -24,6 +26,13 @@
 		/// is never checked here; it goes as given to whichever helper matches, so its current
 		/// position decides where any output lands.
 		/// </summary>
+		/// <param name="writer">Writer that receives the output of the matching helper.</param>
+		/// <param name="value">Boxed enum value; its exact type must be listed below.</param>
+		/// <exception cref="ArgumentException">
+		/// The type of the value is not listed. This method has written nothing in that case, but
+		/// whatever the caller wrote earlier, such as an opened element, is still in the writer, so
+		/// the document should be treated as abandoned.
+		/// </exception>
 		public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value)
 		{
 			// Equality on Type objects matches only the exact enum type, with no base-type
@@ -37,8 +46,9 @@
 				// test above proved the boxed value is exactly that type. The helper receives an
 				// unboxed copy of the enum value.
 				ihlam.uagkp(writer, (ramjv)(value));
-				// Returning right after the call stops the remaining comparisons; without it,
-				// evaluation would run on through every later test for nothing.
+				// Returning right after the call is required, not just a saving of comparisons.
+				// Without it, evaluation would run on through every later test and end in the
+				// exception for unlisted types, although the value had already been written.
 				return;
 			}
 			// Every later block repeats this shape: exact type test, unboxing cast, one call,
@@ -361,7 +371,9 @@
 			// Supporting another enum means adding one more block of this shape. If the tested
 			// type and the cast type differ, the code still compiles, because casting from
 			// System.Enum to any enum is allowed. It then throws InvalidCastException at run time
-			// when that branch is taken, so the two names in each block must match.
+			// when that branch is taken, so the two names in each block must match. Forgetting the
+			// block altogether compiles as well; a value of that type then reaches the end of the
+			// chain and is rejected there with an ArgumentException.
 			if (value.GetType() == (typeof(vbtnj)))
 			{
 				pjjgg.zakzr(writer, (vbtnj)(value));
@@ -682,15 +694,42 @@
 				ajaaz.rdemu(writer, (yhqkq)(value));
 				return;
 			}
-			// This last block has no return because nothing follows it. A block added after it
-			// would need a return added here to keep the first-match-then-stop behaviour. If this
-			// test also fails, control reaches the end of the method with nothing written and no
-			// exception, so a caller cannot tell an unlisted enum from a handled one by the
-			// outcome.
+			// This last block needs its return as much as the others do, because the throw below
+			// would otherwise follow a value that was written correctly. A new block can go after
+			// this one as long as it stays above the throw.
 			if (value.GetType() == (typeof(zzsur)))
 			{
 				yvjrn.vpbwv(writer, (zzsur)(value));
-			}
+				return;
+			}
+			// Only a type without a block gets here. Returning quietly would look like success to
+			// the caller and leave the value out of the document, so the call fails instead.
+			throw CreateUnlistedEnumException(value);
+		}
+
+		/// <summary>
+		/// Builds the exception for a value whose enum type has no block in WriteEnum. The message
+		/// gives the full type name, which is what a maintainer needs to add the missing block,
+		/// and the value, which helps to find the place the call came from.
+		/// </summary>
+		/// <param name="value">The rejected value; never null, as WriteEnum has used it.</param>
+		/// <returns>The exception to throw; this method does not throw it itself.</returns>
+		private static ArgumentException CreateUnlistedEnumException(System.Enum value)
+		{
+			string name = value.ToString();
+			string number = value.ToString("D");
+			// A value without a matching member has no name, and ToString then returns the number
+			// itself. Showing it once is enough in that case.
+			string shown = number;
+			if (name != number)
+			{
+				shown = name + " = " + number;
+			}
+			string message = string.Format(
+				"Enum type '{0}' (value {1}) has no writer in EnumXmlWriter.WriteEnum.",
+				value.GetType().FullName,
+				shown);
+			return new ArgumentException(message, "value");
 		}
 	}
 }
